Filling the sample item list is expensive once anything is bound to it. Each item has to be added on its own, and every add raises its own collection-changed event plus two property-changed events. A bound list view therefore reacts once per item, which is slow for lists of any real size. Callers need a way to append many items at once that ends in a single notification, so bound views rebuild only once. Existing one-by-one adds must keep behaving exactly as they do today.

ItemCollection is an empty subclass of ObservableCollection<Item>, so the only way to populate it is the inherited Add or Insert. SampleDataSource owns one such collection and exposes it read-only through Collection, and the comment there says callers change its contents rather than the reference. Loading a set of rows therefore means calling Add in a loop. Each Add goes through InsertItem, which checks for reentrancy, inserts, and raises three events: PropertyChanged for "Count", PropertyChanged for "Item[]", and CollectionChanged with an Add action. When a view is bound, each of those events does real work. A collection view updates its sort and filter state and the items control generates or repositions a container. The loop is the hot path, and its cost grows with the number of rows times the number of listeners.

The fix belongs on ItemCollection itself, as a bulk append that writes straight into the protected Items list, which raises no events, and then announces the change once. The obvious alternative is a single CollectionChanged with an Add action carrying the whole list of new items. I'm rejecting that because WPF's CollectionView does not accept multi-item actions and throws on them, so any bound list would break. A Reset is the notification every binding consumer understands. For a bulk load it is also the cheapest, because the view rebuilds once from the current contents instead of merging many individual changes.

I also considered overriding InsertItem with a suppression flag so that a loop of Add calls stays quiet until the end. That changes the behaviour of plain Add, which other code may rely on, and it leaves the collection in a state that depends on a flag. A separate method keeps Add exactly as it is and makes the batch explicit.

The method still has to respect ObservableCollection's rules. It calls CheckReentrancy first, just as InsertItem does, so a handler that tries to modify the collection during a CollectionChanged callback gets the same InvalidOperationException it would get today. It raises "Count" and "Item[]" as well as the Reset, because bindings to Count or to the indexer listen only to PropertyChanged. All three event argument objects carry no per-call data. I keep them as static readonly fields so a batch allocates nothing beyond the copied list.

There are a few edge cases. If the sequence is empty, nothing is added, and raising a Reset would make bound views rebuild for no reason. So I return early when the copied list is empty and raise nothing. If the caller passes the collection itself, enumerating it while adding to the same backing list would throw midway and leave a partial append. I copy the sequence into a List<Item> first, which also means a lazily evaluated query is enumerated exactly once. A null argument throws ArgumentNullException rather than a NullReferenceException from deep inside the copy. Null elements are appended as they are, the same as Add accepts them.

Here is an example with two listeners bound and three items appended. Today three Add calls raise nine events: three Count, three Item[] and three CollectionChanged Add, so each listener does three incremental updates. With the new method the same three items produce one Count, one Item[] and one Reset, so each listener rebuilds once. Appending an empty array raises nothing today, since Add is never called, and raises nothing with the new method either.

Nothing else in the file has to change in behaviour. Item, its setters and SampleDataSource's constructor stay as they are. Two imports are needed, System.Collections.Generic for IEnumerable<Item> and List<Item>, and System.Collections.Specialized for the collection-changed event types. I extend the comment on Collection to point callers at the bulk path, since that comment already tells them to change the contents.

A test should pin down four things. Appending several items raises exactly one CollectionChanged with a Reset action, and the items end up in order after any existing ones. Count and Item[] are each raised once. An empty sequence raises nothing. Passing the collection to itself doubles its contents without throwing.

@@ -6,7 +6,9 @@
  * any failure while doing so.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -76,8 +78,41 @@
 
     public class ItemCollection : ObservableCollection<Item>
     {
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         public ItemCollection()
         {
+        }
+
+        /// <summary>
+        /// Appends all items and raises a single Reset notification instead of one Add
+        /// notification per item. Nothing is raised when no item is appended.
+        /// </summary>
+        public void AddRange(IEnumerable<Item> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            this.CheckReentrancy();
+            // Copy first so that passing this collection, or a lazy query over it, is safe.
+            List<Item> toAdd = new List<Item>(items);
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Item item in toAdd)
+            {
+                this.Items.Add(item);
+            }
+
+            this.OnPropertyChanged(CountChangedArgs);
+            this.OnPropertyChanged(IndexerChangedArgs);
+            this.OnCollectionChanged(ResetArgs);
         }
     }
 
@@ -114,7 +149,8 @@
         }
         /// <summary>
         /// The collection is created with the object, so Collection is never null; callers change
-        /// its contents, not the reference.
+        /// its contents, not the reference. To load many items, AddRange raises one notification
+        /// for the whole batch.
         /// </summary>
         private ItemCollection _collection = new ItemCollection();
         public ItemCollection Collection
